The classic module temperature model is handed a wind speed at every step but ignores it, so a module in a stiff breeze comes out exactly as hot as one in still air. Module temperature drives yield, so windy sites are computed too warm. We want wind to cool the module, both in the temperature it tends to and in how fast it gets there, with back-ventilated modules reacting more strongly. This must be opt-in per module: existing simulations keep their present results. Missing, negative or extreme wind readings must still give sensible temperatures.

GetModulTemperatur takes vWind as its last argument, yet nothing in the calculation reads it. The steady state is tUmgebung + g / mCapacityPv, and the exponential uses the same mCapacityPv against mCapacityPvStore. Both depend on a constant that is fixed once as 1000.0 / mTimeConstPv. Whatever wind the caller supplies, the answer is the same, and nothing tells the caller so.

Despite its name, mCapacityPv acts as a heat loss coefficient: irradiance divided by it gives a temperature rise, so its unit is W/(m²K). That is exactly the quantity wind changes. The physics therefore has a natural place to go, and I do not need a second correction term added to the finished temperature. Such a correction would shift the steady state but leave the speed of approach untouched, and it would also break the agreement between tnachher and the returned mean over the step.

I use the usual linear form, a still-air part plus a part proportional to wind speed. The collector constants have to keep their meaning, so I split mCapacityPv rather than introduce independent absolute coefficients. The two parts add up to mCapacityPv at a reference wind of 1 m/s, which I take as the condition the constants describe. That is an assumption on my side, since nothing in these lines states a wind speed for them, and it belongs in a comment beside the constant.

For the size of the wind part I take 20 percent of the loss at reference wind, and 30 percent when mIsHinterlueftet is set, because air then also reaches the rear face. These are engineering estimates, not fitted values, so they sit in named constants where someone with measurements can adjust them. Keeping the share below one also matters numerically: the still-air part stays positive, so zero wind never leads to a division by zero in the steady state.

Simply switching the dependence on for everybody would be shorter, but it would move every existing simulation result. The reference module classes create this model with new ModulThermieKlassisch(info), and I still have to check what wind values they pass and at what height those are measured. So the dependence hangs on a new internal field, mIsWindabhaengig, next to mIsHinterlueftet, and it defaults to false. With it off, the coefficient used is mCapacityPv itself and the formulas keep their form, so the results are identical and not merely close.

Take mCapacityPv at 1000 / 29, about 34.48, without back ventilation, with g at 800 and ambient at 20. Today the steady state is 43.2 at any wind speed. With the dependence on, the still-air part is about 27.59 and the wind part about 6.90 per m/s. Still air then gives 49.0, a wind of 1 m/s gives 43.2 as before, and 5 m/s gives a coefficient of about 62.07 and a steady state of about 32.9.

The transient follows as well. With mCapacityPvStore at 14110, a StepSize of 60 and a module starting at 20, the present formulas give tnachher of about 23.16 and a returned mean of about 21.62. At 5 m/s with the dependence on, tnachher is about 22.99 and the mean about 21.56. The gap is small after one step because the faster approach partly offsets the lower target; over many steps it grows towards the full difference between the steady states. This is why the coefficient has to be the same value in all three places of one call, and I compute it once at the top.

Wind data is often imperfect, so the input needs a defined reading. A NaN speed means nothing is known, and the most neutral answer is the collector constant as it stands, which is the loss at reference wind. A negative speed is treated as still air, since otherwise it would lower the loss below the still-air part and could eventually turn it negative. Above 10 m/s I hold the speed constant, because the linear form is only trustworthy for moderate wind and would otherwise keep cooling without limit.

The split is computed in Initialise whether or not the flag is set. It costs two multiplications, and it avoids a trap where switching the flag on after Initialise would leave both parts at zero and divide irradiance by nothing. The rule that Initialise must run first stays as it is, and mIsHinterlueftet is still evaluated there.

The shortcut that returns ambient at low irradiance, when the module is already within 0.1 of it, stays as it is. It remains reasonable with wind, because a stronger loss only pulls the module closer to ambient. The header comment, however, should say when vWind counts, since a reader would otherwise have to trace the formulas to find out, and the steady-state example should show a coefficient for the step and not mCapacityPv.

A test should first pin that with the flag off, different vWind values give equal tnachher and equal return values. With it on, 1 m/s should match the flag-off result within rounding, NaN should match it exactly, a negative speed should equal zero, and 10 and 25 m/s should agree. One more case should confirm that, for a sunlit module starting at ambient, rising wind up to the limit lowers tnachher, and that for equal mCapacityPv the relative drop in steady-state rise is larger with back ventilation.

@@ -3,6 +3,10 @@
  * from collector type, back ventilation, area and mass. Initialise must run before
  * GetModulTemperatur, which moves the temperature one info.StepSize toward a steady state and
  * returns the end value through tnachher.
+ *
+ * The wind speed passed to GetModulTemperatur only counts when mIsWindabhaengig is set. The heat
+ * loss then grows linearly with the wind and equals the collector constant at WindReferenz.
+ * Without the flag the collector constant applies at every wind speed.
  */
 using System;
 using BravoMex.Simulation.Parameters;
@@ -16,10 +20,28 @@
         internal double mModulMasse;
         internal bool mIsHinterlueftet;
 
+        // Lets the wind speed change the heat loss of the module. Off by default.
+        internal bool mIsWindabhaengig;
+
         public double mTend;
+
+        // Wind speed in m/s at which the collector constants are taken to hold.
+        private const double WindReferenz = 1.0;
+
+        // Wind speed in m/s above which the heat loss no longer grows. The linear relation is
+        // only meant for moderate wind.
+        private const double WindMaximum = 10.0;
+
+        // Share of the heat loss at WindReferenz that is caused by the wind. Estimated values;
+        // with back ventilation the air also reaches the rear face. Both must stay below 1,
+        // otherwise nothing is left for still air.
+        private const double WindAnteil = 0.2;
+        private const double WindAnteilHinterlueftet = 0.3;
 
         private double mTimeConstPv;
         private double mCapacityPv;
+        private double mCapacityPvRuhe; //heat loss in still air, W/(m²K)
+        private double mCapacityPvWind; //additional heat loss per m/s of wind
         private double mCapacityPvStore;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +92,12 @@
                 mTimeConstPv -= 2.0;
             }
             mCapacityPv = 1000.0 / mTimeConstPv;
+
+            // Both parts add up to mCapacityPv at WindReferenz. They are set even without
+            // mIsWindabhaengig, so the flag may also be switched on later.
+            var windAnteil = mIsHinterlueftet ? WindAnteilHinterlueftet : WindAnteil;
+            mCapacityPvRuhe = mCapacityPv * (1.0 - windAnteil);
+            mCapacityPvWind = mCapacityPv * windAnteil / WindReferenz;
             #endregion
         }
 
@@ -77,17 +105,20 @@
             double tUmgebung, double tvorher, ref double tnachher, double vWind)
         {
 
-            // Example: g 800, ambient 20 and mCapacityPv 34.5 give t_inf ≈ 43.2.
-            var t_inf = tUmgebung + g / mCapacityPv; //steady state temperature
+            // One coefficient for the whole step, so steady state, end value and mean agree.
+            var verlust = GetVerlustKoeffizient(vWind);
+
+            // Example: g 800, ambient 20 and verlust 34.5 give t_inf ≈ 43.2.
+            var t_inf = tUmgebung + g / verlust; //steady state temperature
 
             var t_dif_0 = t_inf - tvorher; //current temperature difference
-            var exp = Math.Exp(-mCapacityPv / mCapacityPvStore * info.StepSize);                   //exponential function
+            var exp = Math.Exp(-verlust / mCapacityPvStore * info.StepSize);                   //exponential function
             var dif_1 = t_dif_0 * exp;                         //neue Temperatur differenz
             tnachher = t_inf - dif_1; //neue Temperatur für nächsten Zeitschritt
 
             // Equals the mean of the exponential curve over the step, while tnachher is its end
             // value.
-            var f2_next = t_inf - (t_dif_0 * ((1 - exp) / ((info.StepSize * mCapacityPv) / mCapacityPvStore))); //temperatur nach dem Zeitschritt
+            var f2_next = t_inf - (t_dif_0 * ((1 - exp) / ((info.StepSize * verlust) / mCapacityPvStore))); //temperatur nach dem Zeitschritt
 
             // At low irradiance with the module already within 0.1 of ambient, ambient is
             // returned, though tnachher is still set from the curve.
@@ -98,5 +129,21 @@
             return f2_next;
         }
 
+        // Heat loss coefficient in W/(m²K) at the given wind speed in m/s.
+        // Example: mCapacityPv 34.5 without back ventilation gives 27.6 in still air and
+        // 62.1 at 5 m/s when mIsWindabhaengig is set.
+        private double GetVerlustKoeffizient(double vWind)
+        {
+            // An unknown wind speed counts as WindReferenz, where mCapacityPv applies as it is.
+            if (!mIsWindabhaengig || double.IsNaN(vWind))
+            {
+                return mCapacityPv;
+            }
+
+            // Negative readings count as still air.
+            var v = Math.Min(Math.Max(vWind, 0.0), WindMaximum);
+            return mCapacityPvRuhe + mCapacityPvWind * v;
+        }
+
     }
 }
